A unit's own body can be drawn when it should not be. If a unit wearing another shape is taken off the field and brought back, its body appears although it still wears the shape. If the shape ends while the unit is away, its body shows up even though nobody can target it. The body should be drawn only when the unit is neither away nor in another shape.

Two independent effects share one switch. HideCharacter takes a unit out of its side's position list and turns its MeshRenderer off, and TrasformShapeCharacter turns the same renderer off while the unit wears another shape. The methods that end them, RealseAgainCharacter and ResetTrasformShapeCharacter, each set enabled to true without asking whether the other effect is still running. Whichever effect ends first therefore wins, and the comments on both pairs stop being true as soon as the effects overlap.

Take a unit that changes shape, is hidden and is then released. Under the present lines enabled goes false, false, true, so the body is drawn together with the shape it is still wearing. With both reasons remembered it goes false, false, false, and turns true only when ResetTrasformShapeCharacter runs. In the other order, a unit changes shape, is hidden, and the shape ends first: today enabled becomes true while the unit is absent from the position list, so the player sees a unit that cannot be targeted. With the new lines it stays false until RealseAgainCharacter is called.

I keep one set of hidden units and one set of units in another shape, and let a small helper derive the renderer's state from both. Saving the previous value of enabled and restoring it later looks shorter, but it breaks when the effects end in a different order than they began. A single counter would handle the order, yet it would change what happens when the same effect is applied twice and ended once: today one ending call draws the body again, and with sets it still does. The status dictionary reset in Clear is a possible home too, but CheckStatus answers questions about CharacterStatus values, and drawing is not one of them.

Clear has to start both sets afresh along with the position lists and statuses, because units that leave with a battle may never get their ending call and would otherwise stay in the sets. If an ending call arrives after Clear, the unit is in neither set and its renderer is turned on, which is what happens now. A unit under only one effect gets the same result as before. The position list handling is untouched: release still adds the unit back unless its state is Dead, and it does so whether or not the unit wears a shape. The method signatures stay as they are, including the kindOfEnemy parameter that the shape methods do not use, so callers need no change.

A test should pin down both overlapping orders by checking the renderer after every call, and should check that a released unit is back in its list even while its body is still not drawn. Hiding alone and changing shape alone deserve a check as well, so that the plain cases still end with the body drawn. I still have to check whether any skill switches a unit's MeshRenderer directly, since such code would bypass the sets.

@@ -142,6 +142,12 @@
     private Transform _towerPlayer;
     private Transform _towerEnemy;
     private Dictionary<Character, HashSet<EnemyStates.CharacterStatus>> _status;
+    /// <summary>
+    /// The units taken off the field for a while, and those wearing another shape. A unit can be
+    /// both at once.
+    /// </summary>
+    private HashSet<Transform> _hiddenUnits;
+    private HashSet<Transform> _transformedUnits;
     private CoroutineHandle _gamePlanHandle;
     private Dictionary<string, int> _savedBundle;
     #endregion
@@ -680,6 +686,8 @@
         IdBattlePlayer = new List<int>();
         IdBattleEnemy = new List<int>();
         _status = new Dictionary<Character, HashSet<EnemyStates.CharacterStatus>>();
+        _hiddenUnits = new HashSet<Transform>();
+        _transformedUnits = new HashSet<Transform>();
     }
 
     private static Dictionary<string, List<Transform>> NewDataPosition()
@@ -808,15 +816,18 @@
     public void HideCharacter(Transform character, CharacterData.KindOfEnemy kindOfEnemy)
     {
         DataPosition(kindOfEnemy)[character.GetComponent<Character>().Data.CharacterLand].Remove(character);
-        character.GetComponent<MeshRenderer>().enabled = false;
-    }
-
-    /// <summary>
-    /// Brings a hidden unit back, unless it died meanwhile.
+        _hiddenUnits.Add(character);
+        UpdateBodyDrawn(character);
+    }
+
+    /// <summary>
+    /// Brings a hidden unit back, unless it died meanwhile. Its own body stays undrawn while it
+    /// still wears another shape.
     /// </summary>
     public void RealseAgainCharacter(Transform character, CharacterData.KindOfEnemy kindOfEnemy)
     {
-        character.GetComponent<MeshRenderer>().enabled = true;
+        _hiddenUnits.Remove(character);
+        UpdateBodyDrawn(character);
         CharacterData data = character.GetComponent<Character>().Data;
         if (data.State.CurrentState != EnemyStates.CharacterConditions.Dead)
         {
@@ -829,12 +840,22 @@
     /// </summary>
     public void TrasformShapeCharacter(Transform character, CharacterData.KindOfEnemy kindOfEnemy)
     {
-        character.GetComponent<MeshRenderer>().enabled = false;
+        _transformedUnits.Add(character);
+        UpdateBodyDrawn(character);
     }
 
     public void ResetTrasformShapeCharacter(Transform character, CharacterData.KindOfEnemy kindOfEnemy)
     {
-        character.GetComponent<MeshRenderer>().enabled = true;
+        _transformedUnits.Remove(character);
+        UpdateBodyDrawn(character);
+    }
+
+    /// <summary>
+    /// A unit's own body is drawn only while it is neither hidden nor wearing another shape.
+    /// </summary>
+    private void UpdateBodyDrawn(Transform character)
+    {
+        character.GetComponent<MeshRenderer>().enabled = !_hiddenUnits.Contains(character) && !_transformedUnits.Contains(character);
     }
 
     /// <summary>
